The simple AI gives no weight to whether an enemy has any DefensePoints left. With several enemies in reach it strikes one at random, and after walking it strikes whichever comes first in the unit list, so it can hit a guarded unit while a defenseless one stands beside it. Whoever sets up an AI player should be able to ask for one that favours enemies without DefensePoints, both when picking whom to attack and when choosing between cells to attack from. It must be opt-in: AI players created as they are today keep playing exactly as before.

The AI turn makes three choices that bear on who gets hit. When enemies are already in reach, it draws an index with _rnd.Next(0, attackTargets.Count) and strikes that unit. When none are, it shuffles the candidate cells in attackDestinations and goes through them in that order. After the walk, it loops over enemyUnits and strikes the first one for which CanAttackTarget holds. None of the three looks at DefensePoints, so a defenseless enemy has no better chance than a guarded one, and after a walk the outcome hangs purely on list order.

That matters because DefensePoints is probably what lets a unit answer an attack; I still have to check that against the unit code, but an enemy with none left looks like the cheaper target either way. A battle setup that wants a sharper opponent has no means to ask for one short of subclassing and rewriting the whole turn coroutine, which is far too much for a preference about targets.

I make it a settable bool property, PreferDefenselessTargets, which is false unless someone sets it. The constructor stays parameterless, because PlayerFactory, the campaign screen and the setup screen all create HeroesSimpleAiPlayer with no arguments. HeroesSimpleCasterAi and HeroesTutorialAiBrain derive from the class and call its base Play, so they inherit the option without changes of their own. A separate subclass would be the other obvious route, but the preference touches three points inside one coroutine, and a subclass would have to duplicate most of it.

The rule itself belongs in one helper, PreferredTargets. It copies the candidates into a list, returns that list untouched when the option is off, and otherwise returns only the units with DefensePoints <= 0. If that leaves nothing, it hands back the full list. The fallback is essential: the option expresses a preference, and an AI that refuses to attack because every enemy is guarded would be worse than the present one.

Take three enemies in reach with DefensePoints 3, 0 and 1. Today the draw is Next(0, 3), so each is equally likely to be hit. With the option on, the list is narrowed to the middle unit before the draw, Next(0, 1) can only give 0, and that unit is struck. With the option off, the list keeps its size and order, so the same draw is made with the same bounds. If the values are 3, 2 and 1, the helper returns all three and the choice stays random even with the option on.

After a walk, suppose enemyUnits holds a unit with 2 DefensePoints followed by one with 0, both in reach. The present loop stops at the first and strikes it; with the option on, the second is struck instead, and with it off, still the first. The one difference in default mode is that CanAttackTarget is now asked for every enemy rather than only up to the first match. It should be a plain query, so I expect no effect, but that is worth confirming.

The cells need the same treatment, otherwise the unit could walk to a spot from which only a guarded enemy can be hit, and the later choice would have nothing to prefer. I keep the shuffle and then sort cells from which a preferred enemy can be attacked to the front. OrderByDescending is stable, so the random order survives inside each group, and no cell is dropped, so the others remain as a fallback if the front ones prove too costly to reach. I guard this step with the option because it would otherwise repeat CanAttackTargetFrom checks for no gain.

Tests should pin the default first: with the option unset, the enemy struck after a walk is the first reachable one in list order, whatever its DefensePoints. With it set, I want a case with mixed enemies in reach, one with only guarded enemies, which must still produce an attack, and one where two walkable cells lead to different enemies and the defenseless one is chosen.

@@ -4,7 +4,8 @@
  * current unit, then attacks a random enemy already in reach. Failing that, it gathers cells from
  * which an enemy could be attacked and tries to walk to one within its movement points, or else
  * walks part of the cheapest path, and then attacks the first enemy in reach. A UnitDestroyed
- * subscription stops the coroutine if the unit dies mid-turn.
+ * subscription stops the coroutine if the unit dies mid-turn. With PreferDefenselessTargets set,
+ * enemies without DefensePoints come first when choosing a target or a cell to attack from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         public HeroesSimpleAiPlayer()
         {
             _rnd = new System.Random();
+        }
+
+        /// <summary>
+        /// When true, enemies without DefensePoints are attacked before those that still have
+        /// some. Off by default, which leaves DefensePoints out of the choice.
+        /// </summary>
+        public bool PreferDefenselessTargets { get; set; }
+
+        /// <summary>
+        /// Keeps only the defenseless candidates when the option is on and there are any;
+        /// otherwise returns all of them, in the order given.
+        /// </summary>
+        private List<IUnit> PreferredTargets(IEnumerable<IUnit> candidates)
+        {
+            var targets = candidates.ToList();
+            if (!PreferDefenselessTargets) return targets;
+
+            var defenseless = targets.Where(t => t.DefensePoints <= 0).ToList();
+            return defenseless.Count != 0 ? defenseless : targets;
         }
 
         public override void Play(ICombatStateMachine combatStateMachine)
@@ -86,6 +106,8 @@
 
             if (attackTargets.Count != 0)
             {
+                // Narrowed before the draw, so the pick stays random among the preferred targets.
+                attackTargets = PreferredTargets(attackTargets);
                 // The upper bound is exclusive, so any index from 0 to Count - 1 can be picked.
                 var rnd = _rnd.Next(0, attackTargets.Count);
                 Log.Debug($"AI Unit attaking {attackTargets[rnd].Name}");
@@ -117,6 +139,14 @@
                 // Ordering by fresh random keys shuffles the candidates, so ties are broken
                 // differently each turn.
                 attackDestinations = attackDestinations.OrderBy(h => _rnd.Next()).ToList();
+                if (PreferDefenselessTargets)
+                {
+                    // Cells that reach a preferred enemy are tried first. The sort is stable, so
+                    // the shuffled order survives within each group.
+                    var preferredEnemies = PreferredTargets(enemyUnits);
+                    attackDestinations = attackDestinations.OrderByDescending(c => preferredEnemies.Any(e => unit.CanAttackTargetFrom(e, c))).ToList();
+                }
+
                 List<Cell> shortDesination = null;
                 foreach (var cell in attackDestinations)
                 {
@@ -170,14 +200,13 @@
                     }
                 }
 
-                // Unlike the first pass, this attacks the first enemy in reach rather than a
-                // random one.
-                foreach (var enemyUnit in enemyUnits)
-                {
-                    if (!unit.CanAttackTarget(enemyUnit)) continue;
+                // Unlike the first pass, this attacks the first preferred enemy in reach rather
+                // than a random one.
+                var target = PreferredTargets(enemyUnits.Where(e => unit.CanAttackTarget(e))).FirstOrDefault();
+                if (target != null)
+                {
                     Log.Debug($"AI Unit attack target found after move {unit.Name}");
                     yield return new WaitForSeconds(0.2f);
-                    var target = enemyUnit;
                     yield return Attack(unit, target);
                     yield break;
                 }
